In the character detail popup, Init works out the fallback values separately for each label. Whether the player has the character is decided once for the level and again, further down, for the friendship value. Whether level data exists is decided three times, once each for HP, ATK and DEF. The leader ability handling sits in the same long method. Please tidy this so that each of those questions is answered in one place and Init reads as a short sequence of steps. Every label must show exactly what it shows today, and callers must not need any change.

Init fills the popup label by label, and it carries its fallbacks the same way. The level is chosen with a null check on user near the top. A few lines later the friendship label makes the same null check again, inside a nested conditional with a ToString on the outside. Between the two, the HP, ATK and DEF labels each test param against null and each spell out their own "0". That makes five conditionals for what are really two questions: does the player have this character, and is there a level entry for it.

The cause is simply that the conditions are attached to the labels and not to the facts they depend on. The cost shows when something changes. If the display for a character the player does not have should differ, two distant expressions have to be found and kept in agreement. If a missing level entry should show something other than zero, three literals have to change together. Nothing in the code ties them to each other.

I want one method that owns the level, stats and friendship labels. It takes the master record and the player's record, which may be null. It starts from level 1 and friendship "0", and a single block replaces both when user exists. Then it looks up the level entry once and writes the three stats in one branch or three zeros in the other. Both fallbacks become visible as a group, and Init only has to pass on what it has found.

A smaller alternative is a helper that turns a value and a null check into text, but it would need either the values evaluated before the check or a delegate per label, and the ownership check would still be made twice. Another is to build a substitute CharaInfo for a character the player does not have. That would remove the branches, but it invents a player record that does not exist and leans on how CharaInfo is constructed, which is a poor trade for two fallback values.

I also have to be careful with types. The friendship value goes through a conditional with 0 and then ToString, so I know it prints as a number but not its declared type. Holding the friendship as text, with "0" as the starting value, avoids forcing it into an int. The level has no such doubt, since it is already assigned to an int today. The stats can stay as direct ToString calls on param, just as they are.

The leader ability gets its own method as well, so that Init is left with the lookup and one call. Here I keep the present order on purpose: the label gets "なし" and the detail is emptied first, and only then does a non-null ability go through GameStateManager.SetAbillityText. That helper receives the label itself and probably just writes to it, but turning the default into an early return would rest on that assumption. Moving the statements as they stand does not.

Take a character the player has at level 12 with friendship 30, whose level entry holds HP 500, ATK 80 and DEF 60. Today the labels read 12, 500, 80, 60 and 30. In the new method the user block sets level to 12 and friendship to "30", the entry is found, and the same five texts come out. For a character the player does not have, user is null, so the level label reads 1, the stats come from the level 1 entry and friendship reads 0, both before and after. If the level 12 entry were missing for the first character, both versions show 12 and 30 with three zeros.

The one difference in sequence is that the friendship label is now written before the stats and not after them. These are independent label assignments within one call, so nothing on screen depends on it. The level lookup still happens once, with the same level, after the level label is set. Init keeps its signature, so the party edit screen, which calls it with the unit id and two false flags, carries on as it does now. Both new methods are private, since no other class has a reason to fill half a popup.

A test should pin the combinations and not the structure: a character the player has and one the player does not, each with and without a level entry, checking all five texts together. The mixed case of an existing user and a missing entry matters most, because it shows that the two questions remain independent and that a missing entry does not reset level or friendship. For the ability, one case with null should give "なし" and an empty detail, and one with an ability should show its detail text.

@@ -34,27 +34,15 @@
 			Destroy( gameObject );
 			return;
 		}
-		CharaInfo user = GameStateManager.CharaList.Find( charaId );
-		int level = ( user != null ) ? user.level : 1;
+		CharaInfo user = GameStateManager.CharaList.Find( charaId );	// 未所持ならnull
 
 		AttachAssetBundleTexture.Set( m_texChara, GameStateManager.GetHomeCharaIcon( charaId ) );
 		m_sName.text = master.name;
 		m_sDetail.text = master.detail;
-		m_sLevel.text = level.ToString();
-		Master.LevelInfo param = master.GetLevelInfo( level );
-		m_sHP.text = ( param != null ) ? param.hp.ToString() : "0";
-		m_sATK.text = ( param != null ) ? param.atk.ToString() : "0";
-		m_sDEF.text = ( param != null ) ? param.def.ToString() : "0";
-		m_sFriendly.text = ( ( user != null ) ? user.friendly : 0 ).ToString();
+		SetStatus( master, user );
 
 		Master.AbilityInfo ability = MasterData.Ability.FindLeaderAbility( master.ability );
-		m_sLeaderAbility.text = "なし";
-		m_sLeaderAbilityDetail.text = string.Empty;
-		if( ability != null )
-		{
-			GameStateManager.SetAbillityText( m_sLeaderAbility, ability.name, ability.type );
-			m_sLeaderAbilityDetail.text = ability.detail;
-		}
+		SetLeaderAbility( ability );
 
 		m_goScenarioTab.SetActive( correlation );
 		bool dispScenario = correlation && scenario;
@@ -64,6 +52,47 @@
 		m_sAnim.SetOnEndMethod( gameObject, "OnCloseEnd" );
 		m_sAnim.PlayInAnimation();
 		Sound_Manager.SE.PlaySE( ESEMenuKind.eBOOK_NEXT_1, false );
+	}
+
+	/// <summary>
+	/// Level, stats and friendship. user is null for a character the player does not have.
+	/// </summary>
+	private void SetStatus( Master.CharaInfo master, CharaInfo user )
+	{
+		int level = 1;
+		string friendly = "0";
+		if( user != null )
+		{
+			level = user.level;
+			friendly = user.friendly.ToString();
+		}
+		m_sLevel.text = level.ToString();
+		m_sFriendly.text = friendly;
+
+		Master.LevelInfo param = master.GetLevelInfo( level );
+		if( param != null )
+		{
+			m_sHP.text = param.hp.ToString();
+			m_sATK.text = param.atk.ToString();
+			m_sDEF.text = param.def.ToString();
+		}
+		else
+		{
+			m_sHP.text = "0";
+			m_sATK.text = "0";
+			m_sDEF.text = "0";
+		}
+	}
+
+	private void SetLeaderAbility( Master.AbilityInfo ability )
+	{
+		m_sLeaderAbility.text = "なし";
+		m_sLeaderAbilityDetail.text = string.Empty;
+		if( ability != null )
+		{
+			GameStateManager.SetAbillityText( m_sLeaderAbility, ability.name, ability.type );
+			m_sLeaderAbilityDetail.text = ability.detail;
+		}
 	}
 
 	public void OnClose()
